The one-tick input injection test hook is too limited. Every call before the next tick shares a single channel and a single hardware flag. So injecting one button on the first keyboard and another on the second keyboard in the same tick puts both on the last channel given. Injecting plain input next to a hardware injection also makes the plain bits look like hardware. Tests also cannot hold a scripted press for several ticks without managing persistent input themselves. Each injection should keep its own channel and hardware setting, and should optionally last a given number of ticks.

The scoped injection hook rests on three static fields: `s_testInjectMask`, `s_testInjectChannel` and `s_testInjectHardware`. `Inject` ORs its mask into `s_testInjectMask` and overwrites `s_testInjectChannel`. `InjectHardware` does the same and also sets `s_testInjectHardware`. At the end of `ProcessAllInputs`, if the mask is non-zero, the code computes one controller index as `4 + (s_testInjectChannel == 1 ? 1 : 0)`. It ORs the whole mask into that controller's `inputs` and `inputsHeld`, and into the hardware words if the flag is set. Then it zeroes the mask and the flag. So everything injected between two ticks lands on one controller, for exactly one tick.

The weakness is that the state is one bucket, while the calls that feed it each carry their own channel. Suppose a test calls `Inject(A, 0)` and then `Inject(B, 1)` before a tick. The old code gives `A|B` on index 5, the second keyboard, and nothing on index 4. The first call's channel is quietly lost. The hardware flag has the same problem. `InjectHardware(A)` followed by `Inject(B)` sets the flag once, and the hardware words then receive `A|B`. A hardware-source arcade query would then see B as live hardware input even though the test never asked for that.

The second gap is duration. A test that wants to hold a button for a few ticks currently has two choices. It can call `Inject` again before every tick, or it can use `TestSetInput` and remember to clear it afterwards. `TestSetInput` also addresses raw list indexes and never touches hardware words, so it is not a drop-in substitute for the channel-based hook. A tick count on the scoped hook fills that gap without bringing in the persistent machinery.

The code itself suggests two ways to fix this. One is to keep scalar fields but turn them into per-channel arrays, with a mask, a remaining-tick counter and a hardware flag for each of the two channels. That fixes cross-channel mixing. It still merges durations, though. `Inject(A, 0, 5)` followed by `Inject(B, 0)` would either stretch B to five ticks or cut A to one, depending on how the counter is combined. The other way follows the `TestInjectEntry` pattern the file already uses for persistent injection: store each call as a small entry. I choose a list of entries, each holding mask, channel, hardware flag and ticks left. Every call then keeps exactly what it asked for, and applying the list is a plain loop.

The new struct is `ScopedInjectEntry` and the list is `s_testInjectScoped`. `Inject` and `InjectHardware` both go through one private helper that appends an entry. The only difference between them is the hardware flag. Both public methods gain a trailing `int ticks = 1` parameter. Callers that pass just a mask, or a mask and a channel, still compile and still get a one-tick injection. That covers the existing style of use and whatever the headless tests call today.

I keep the channel mapping exactly as it was. Channel 1 goes to index 5, and every other value, including negative or larger numbers, goes to index 4. I resolve it per entry when applying rather than when storing, so the rule stays in the one place where it already lived, next to the "index 4 is the first keyboard controller" comment. I also add a line to the header comment saying that other values fall back to channel 0, because that was true before and is easy to miss.

Tick counts below one need a decision. A zero or negative count could be rejected, ignored, or treated as one. The old behaviour was that any injection applied once, so I clamp with `Mathf.Max(1, ticks)`. A caller that passes 0 by mistake still gets the one tick it would have got before. `Mathf` comes from UnityEngine, which the file already imports for `Vector3`.

A zero mask also needs care. The old code guarded the apply step with `s_testInjectMask != 0`, so an injection of nothing did nothing. It did, however, still move the channel for other pending injections. With per-entry channels that side effect is gone anyway. An entry with mask 0 would just sit in the list and OR nothing, so the helper returns early when the mask is zero. Nothing accumulates for no reason.

The apply step becomes a backwards loop over the list. Backwards iteration lets me `RemoveAt(i)` without skipping entries. The order does not affect the result because every merge is an OR. For each entry I compute the index and, if it is in range, OR the mask into `inputs` and `inputsHeld`, and into the hardware words only when that entry's flag is set. Then I decrement `ticksLeft` and either remove the entry or write the updated struct back. The write-back is required because the list holds value types. The old code cleared the mask even when the index was out of range, so an injection never lingered. I keep that by counting down regardless of whether the controller exists.

The apply block stays where it was: after per-controller processing, after the replay provider, and after the persistent injections. So scoped input still ORs on top of replayed and persistent input. The early return when `playerControls` is null stays above it, as before. Injections queued before `Start` stay pending until the first real tick, which matches the old behaviour where the mask simply waited.

`ResetForTest` has to clear the new list instead of zeroing the three removed fields. Otherwise a multi-tick injection left over from one test would bleed into the next fixture, and with durations that risk is now real. The class header comment mentions "one-tick test injections", which is no longer accurate, so I reword it. The XML summaries on both methods also say one tick, and I update them to mention the tick count.

Some examples. With `Inject(A, 0)` and `Inject(B, 1)` before one tick, the old code gives index 5 `A|B` and index 4 nothing. The new code gives index 4 A and index 5 B, and both entries are gone after that tick. With `Inject(A, 0, 3)`, index 4 has A in `inputs` and `inputsHeld` on the next three processed ticks, and on the fourth the entry is gone. With `InjectHardware(A)` and `Inject(B)` before one tick, both channel 0, the gameplay words on index 4 get `A|B` as before. The hardware words now get only A, where the old code gave them `A|B`. That last difference is visible to callers, and it is the correction the task asks for.

`SKMain.Frame` calls `ProcessAllInputs(true)` while recording is active, and `Game` calls it with false. Both paths ran the old injection block, so both will count down multi-tick entries, exactly as both previously consumed the one-tick mask. If both run in the same frame, a three-tick injection could be consumed across fewer frames. That was already true of one-tick injections, and it probably only matters for recording setups.

A test should cover several things. Injections on channels 0 and 1 in the same tick reach indexes 4 and 5 separately. A tick count of N applies on exactly N calls to `ProcessAllInputs` and not on call N+1. A count of 0 still applies once. `InjectHardware` bits show up in `hardwareInputs` and plain `Inject` bits do not. `ResetForTest` drops a pending multi-tick injection. It is also worth checking that a long injection and a short one on the same channel expire independently.

@@ -3,7 +3,7 @@
  * Start builds eight controllers in a fixed list order and the two arcade groups, and it must run
  * before the static queries, which read that list and the group table. Each tick ProcessAllInputs
  * processes every controller and splits live hardware input from gameplay input. It then lets a
- * replay provider overlay recorded input and ORs in persistent and one-tick test injections. Team,
+ * replay provider overlay recorded input and ORs in persistent and short-lived scoped test injections. Team,
  * group and arcade queries read the merged inputs, or the hardwareInputs words when asked for
  * hardware.
  */
@@ -136,32 +136,51 @@
     }
 
     // ---- scoped input injection (SFInput.Inject) --------------------------
-    // Test hook. Injects inputs for one tick onto a keyboard channel's
-    // player controller.
+    // Test hook. Injects inputs for one or more ticks onto a keyboard
+    // channel's player controller.
     //   channel 0 -> first keyboard player controller
     //   channel 1 -> second keyboard player controller
-    private static int  s_testInjectMask;
-    private static int  s_testInjectChannel;
-    private static bool s_testInjectHardware;
-
-    /// <summary>Injects inputs that apply for one tick.</summary>
-    public static void Inject(PlayerController.Mask mask, int channel = 0)
-    {
-        // The mask OR-accumulates, so several Inject calls before the next ProcessAllInputs all
-        // apply together. The channel keeps only the last value given.
-        s_testInjectMask |= (int)mask;
-        s_testInjectChannel = channel;
+    // Any other channel value falls back to channel 0.
+    // Each call keeps its own channel, hardware flag and tick count, so
+    // injections on different channels in the same tick do not interfere.
+    private struct ScopedInjectEntry
+    {
+        public int  mask;
+        public int  channel;
+        public bool hardware;
+        public int  ticksLeft;
+    }
+    private static List<ScopedInjectEntry> s_testInjectScoped = new List<ScopedInjectEntry>();
+
+    private static void AddScopedInjection(PlayerController.Mask mask, int channel, int ticks, bool hardware)
+    {
+        // An empty mask would OR nothing, so it is not queued.
+        if ((int)mask == 0) return;
+        // A tick count below one still applies on the next tick.
+        s_testInjectScoped.Add(new ScopedInjectEntry
+        {
+            mask      = (int)mask,
+            channel   = channel,
+            hardware  = hardware,
+            ticksLeft = Mathf.Max(1, ticks)
+        });
+    }
+
+    /// <summary>Injects inputs that apply for <paramref name="ticks"/> ticks (one by default).</summary>
+    public static void Inject(PlayerController.Mask mask, int channel = 0, int ticks = 1)
+    {
+        // Injections OR-accumulate, so several Inject calls before the next ProcessAllInputs all
+        // apply together, each on its own channel.
+        AddScopedInjection(mask, channel, ticks, false);
     }
 
     /// <summary>Like <see cref="Inject"/> but also sets <c>hardwareInputs</c>
-    /// for the injected tick.</summary>
-    public static void InjectHardware(PlayerController.Mask mask, int channel = 0)
-    {
-        s_testInjectMask |= (int)mask;
-        s_testInjectChannel = channel;
-        // The hardware flag makes the injected bits also visible to hardware-source arcade queries
-        // for that tick.
-        s_testInjectHardware = true;
+    /// for every injected tick.</summary>
+    public static void InjectHardware(PlayerController.Mask mask, int channel = 0, int ticks = 1)
+    {
+        // The hardware flag makes this injection's bits also visible to hardware-source arcade
+        // queries on the ticks it applies. Bits from plain Inject calls stay gameplay-only.
+        AddScopedInjection(mask, channel, ticks, true);
     }
 
     // ---- persistent direct input writing (SFInput.TestSetInput) -----------
@@ -231,9 +250,7 @@
     {
         // Drivers, controls modes and the controller list are left as they are; RestoreDrivers
         // handles drivers.
-        s_testInjectMask    = 0;
-        s_testInjectChannel = 0;
-        s_testInjectHardware = false;
+        s_testInjectScoped.Clear();
         s_testInjectPersistent.Clear();
         s_simulateStart     = 0;
         s_source            = InputSource.Hardware;
@@ -316,24 +333,27 @@
             }
         }
 
-        if (s_testInjectMask != 0)
-        {
+        // Apply scoped injections, newest first; the merge is an OR so order does not matter.
+        for (int i = s_testInjectScoped.Count - 1; i >= 0; i--)
+        {
+            ScopedInjectEntry inj = s_testInjectScoped[i];
             // index 4 is the first keyboard controller
-            int idx = 4 + (s_testInjectChannel == 1 ? 1 : 0);
+            int idx = 4 + (inj.channel == 1 ? 1 : 0);
             if (idx < playerControls.Count)
             {
                 // OR-merge so injected keys combine with live input.
-                playerControls[idx].inputs     |= s_testInjectMask;
-                playerControls[idx].inputsHeld |= s_testInjectMask;
-                if (s_testInjectHardware)
+                playerControls[idx].inputs     |= inj.mask;
+                playerControls[idx].inputsHeld |= inj.mask;
+                if (inj.hardware)
                 {
-                    playerControls[idx].hardwareInputs     |= s_testInjectMask;
-                    playerControls[idx].hardwareInputsHeld |= s_testInjectMask;
+                    playerControls[idx].hardwareInputs     |= inj.mask;
+                    playerControls[idx].hardwareInputsHeld |= inj.mask;
                 }
             }
-            // Scoped injection lasts one tick.
-            s_testInjectMask = 0;
-            s_testInjectHardware = false;
+            // Each entry counts down once per processed tick and is dropped when it runs out.
+            inj.ticksLeft--;
+            if (inj.ticksLeft <= 0) s_testInjectScoped.RemoveAt(i);
+            else                    s_testInjectScoped[i] = inj;
         }
     }
 
